The test for an ini folder without war3.exe only opens Maps, so nothing checks that the replay button also falls back to the registered folder. Cover both buttons there, and check that the registered install path itself is left untouched, as the test's name promises.

The fallback test points the ini at an empty folder, seeds InstallPath with the game folder plus a trailing backslash, clicks cmdFolder and expects the subst target to end in Maps. That is the only button it presses. If cmdFolder1 built its path from the ini folder, or doubled the separator after a registered path, this test would still pass. The test's name also says the registered folder is left as it is, yet the closing assertions look only at Program and ProgramX, never at InstallPath, which is the value that holds the folder.

I turn the test into a theory taking the button and the folder it opens, because the setup and the expectations are the same for both. A separate copy for replay would repeat the seeding and could drift from the Maps one. A loop inside the body would also work, but a theory reports each button as its own case, so a failure names the one that broke. The subfolder the test creates has to follow the parameter too, otherwise the replay case would ask for a folder that does not exist.

With the game in G, InstallPath is seeded as G\. Today only cmdFolder is clicked, and the target must end in "|Z: G\Maps". With the new rows, cmdFolder still expects that, and cmdFolder1 expects "|Z: G\replay", again with a single separator. The form probably resolves the folder the same way for both buttons, but that still has to be confirmed by running the new case.

For the registry I compare InstallPath with the seeded text including its backslash, so a form that trims the path for its own use and writes the trimmed value back is caught. InstallPathX is never seeded here, so it should stay null just as ProgramX does. The existing checks on Program and ProgramX remain, and the two comments need rewording, since one speaks only of Maps and the other only of the Program values.

@@ -122,26 +122,30 @@
             }, Keys);
         }
 
-        [Fact]
-        public void WithoutWar3ExeInTheIniFolderTheRegisteredFolderIsUsedAndLeftAsItIs()
+        [Theory]
+        [InlineData("cmdFolder", "Maps")]
+        [InlineData("cmdFolder1", "replay")]
+        public void WithoutWar3ExeInTheIniFolderTheRegisteredFolderIsUsedAndLeftAsItIs(string button, string folder)
         {
             Pc.Run(pc =>
             {
                 string game = Game(pc, "Warcraft III");
-                pc.Dir("Warcraft III/Maps");
+                pc.Dir("Warcraft III/" + folder);
                 // The ini folder exists but has no war3.exe.
                 pc.Exe("[Env]\n[워크래프트3]\nPath=" + pc.Dir("empty") + "\n");
                 // InstallPath carries a trailing backslash here; the expected subst target still
-                // has one separator before Maps.
+                // has one separator before the opened folder.
                 Registry.SetValue(Blizzard, "InstallPath", game + "\\");
                 Registry.SetValue(Blizzard, "Program", "kept");
-                Ui.Click(Open(), "cmdFolder");
+                Ui.Click(Open(), button);
                 // Waits for any subst to Z:, then checks it names the registered folder.
-                Assert.EndsWith("|Z: " + game + "\\Maps", pc.Wait("subst|", "|Z: "));
-                // Program keeps its seeded value and ProgramX stays unset, so the registration
-                // step did not run.
+                Assert.EndsWith("|Z: " + game + "\\" + folder, pc.Wait("subst|", "|Z: "));
+                // Program and InstallPath keep their seeded values, trailing backslash included,
+                // and ProgramX and InstallPathX stay unset, so the registration step did not run.
                 Assert.Equal("kept", Registry.GetValue(Blizzard, "Program", null));
+                Assert.Equal(game + "\\", Registry.GetValue(Blizzard, "InstallPath", null));
                 Assert.Null(Registry.GetValue(Blizzard, "ProgramX", null));
+                Assert.Null(Registry.GetValue(Blizzard, "InstallPathX", null));
             }, Keys);
         }
 
